Moving the SE volume slider in the story option popup makes no sound. The player sees a percentage change but cannot hear how loud that is without leaving the slider and triggering a sound some other way. Let the player hear a short sample SE at the chosen volume shortly after the slider comes to rest. One continuous drag should not fire a burst of sounds, a volume of zero should stay silent, and nothing should sound once the popup has been closed. The stored volume, the master volume scaling and the text speed preview must stay as they are.

The SE slider's listener does three things with a new value. It stores the value in `systemOption.se_volume`, passes `val * 0.7f` to `seSetMasterVolume`, and writes the percentage into `valText`. None of these produces a sound. A master volume is only audible while something plays, and sound effects are short, so at the moment of the drag there is most likely nothing for the player to hear. The number on screen is the only feedback, and it does not tell anyone how loud an effect will be.

The obvious fix is to call `sePlay` directly in the listener. I don't want that, because a slider reports every intermediate value during a drag. Going from 0.8 to 0.3 can raise dozens of changes, and each would start its own effect, so the player would hear a rattle of overlapping sounds at volumes they never meant to choose. The useful sound is the one at the value where the slider stops.

So I wait for the slider to settle. Every change restarts a short wait of 0.2 seconds, and the sample plays once when that wait runs out. A pointer-up handler on the slider would be the other way to detect the end of a drag, but it needs extra event wiring, and it would miss changes that come from a keyboard or a controller. Waiting for a quiet interval covers every source of change, because it depends only on the value callback that already exists.

The class already has the right tool for this. The text preview holds its full sentence with `mSleepTimer` and the `mMeesageWait` flag, using `Reset`, `Update` and `IsEnd`. I follow the same pattern with a second `Timer` and a second flag, so there is no coroutine to start and stop. For the sample itself I use `SEID.BUTTON_CURSOR`, which is probably the most familiar interface sound in this popup and needs no new asset.

The position inside `Update` matters. It begins with the `mMeesageWait` check, and its summary says that only the sleep timer advances during the pause. If the SE wait were advanced after that branch, a slider released during the one-second hold would stay silent until the hold ended. I therefore advance the SE wait before the check, which keeps the two previews independent. That makes the present summary wrong, so it has to be reworded, and the description at the top of the class should mention the second preview as well.

Take a drag that ends at 0.3. At present `se_volume` becomes 0.3, the master volume becomes 0.21, the text shows "30", and nothing is heard. With the change those three results are the same, and about 0.2 seconds after the last movement one cursor SE plays at the master volume of 0.21. The intermediate values only restart the wait, so they make no sound as long as they arrive closer together than that interval.

Now take a drag that ends at 0. The master volume is 0, so a sample could not be heard and there is no reason to start one. Requesting the preview with a volume of 0 resets the timer and leaves the flag false. This also cancels a wait begun by an earlier value in the same drag: passing through 0.1 sets the flag, and arriving at 0 clears it again. If the player then moves back up to 0.1, the wait starts afresh and the sample plays as usual.

Closing needs care too. The popup object may live a little longer than the call to `OnClose`, for example during a closing animation, though that still has to be checked in the popup code. If it does, a slider released just before closing could make a sound after the player has left. Clearing the flag at the start of `OnClose` rules that out whatever the lifetime turns out to be. The call to `SetUserOption` still receives the same `systemOption`, so what is sent does not change.

Two smaller behaviours are acceptable. If the player holds the slider still in the middle of a drag for longer than the wait, the sample plays, and it plays again after the next movement. That is helpful, since holding still is how someone listens for a level. On a very slow frame the elapsed time may exceed 0.2 seconds at once, so a drag could produce more than one sample, which does no harm.

A test should pin down that several changes in quick succession give exactly one `sePlay` call, and that it comes only after the quiet interval. It should also cover a change made while `mMeesageWait` is true, a drag ending at 0, and a close before the wait has run out, with no call in the last two cases. Finally, it should confirm that `se_volume` keeps the unscaled slider value.

@@ -5,7 +5,8 @@
  * written straight into ScenarioManager's scenarioOption. BGM, SE, vibration and still quality are
  * written into systemOption. OnClose sends systemOption back and saves scenarioOption. Meanwhile
  * Update and NextMessage reveal the sample sentence one character per NowWaitTimer, hold it for a
- * second, then start over.
+ * second, then start over. The SE slider has a preview of its own: once it has stayed unchanged
+ * for a moment, UpdateSePreview plays one cursor SE so the chosen volume can be heard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,15 @@
 	/// </summary>
 	private int SampleViewId;
 	private string SampeTextMes = "メッセージの表示速度";
+	/// <summary>
+	/// How long the SE slider must stay unchanged before the preview SE plays, counted only while
+	/// mSePreviewWait is true.
+	/// </summary>
+	private Timer mSePreviewTimer = new Timer(0.2f);
+	/// <summary>
+	/// True from an SE slider change until the preview SE has played or has been cancelled.
+	/// </summary>
+	private bool mSePreviewWait = false;
 
 	/// <summary>
 	/// Stays unset until the GetUserOption callback runs; the BGM, SE and toggle handlers change it
@@ -155,6 +165,9 @@
 					// SE master volume is scaled to 70%, so a full slider of 1.0 gives 0.7, while
 					// se_volume stores the unscaled slider value.
 					Core.Base.MonoSingleton<SoundManager>.instance.seSetMasterVolume(val * 0.7f);
+					// Every change restarts the wait, so a drag is heard once, at the volume it
+					// ends on.
+					RequestSePreview(val);
 					valText.text = (val * 100f).ToString("0");
 				});
 			}
@@ -275,6 +288,9 @@
 	/// </summary>
 	public override object OnClose()
 	{
+		// A preview still waiting must not sound after the popup has been closed.
+		mSePreviewWait = false;
+
 		cuser.SetUserOption(this, systemOption, null, null);
 
 		if(Core.Base.MonoSingleton<EpisodeManager>.instance.IsPrologueMode) Core.Base.CachedMonoSingleton<ScenarioManager>.instance.scenarioOption.Save(-1);
@@ -291,12 +307,15 @@
 	}
 
 	/// <summary>
-	/// During the pause only the sleep timer advances; when it ends the preview restarts from zero
+	/// The SE preview advances every frame, whatever the text preview is doing. For the text, only
+	/// the sleep timer advances during the pause; when it ends the preview restarts from zero
 	/// characters. Otherwise elapsed time becomes characters with the remainder carried over, e.g.
 	/// a 0.1 wait and a 0.25 frame reveal two characters and keep 0.05.
 	/// </summary>
 	void Update()
 	{
+		UpdateSePreview();
+
 		if (mMeesageWait)
 		{
 
@@ -345,6 +364,35 @@
 			mSleepTimer.Reset();
 			SampleViewId = SampeTextMes.Length;
 			mMeesageWait = true;
+		}
+	}
+
+	/// <summary>
+	/// Starts the wait for the preview SE, or restarts it if one is already running. A volume of 0
+	/// cancels the preview, since nothing could be heard.
+	/// </summary>
+	private void RequestSePreview(float volume)
+	{
+		mSePreviewTimer.Reset();
+		mSePreviewWait = volume > 0f;
+	}
+
+	/// <summary>
+	/// Advances the wait started by RequestSePreview and plays the cursor SE once when it ends. The
+	/// SE master volume has already been set by the slider at that point.
+	/// </summary>
+	private void UpdateSePreview()
+	{
+		if (!mSePreviewWait)
+		{
+			return;
+		}
+
+		mSePreviewTimer.Update(Time.deltaTime);
+		if (mSePreviewTimer.IsEnd())
+		{
+			mSePreviewWait = false;
+			Core.Base.MonoSingleton<SoundManager>.instance.sePlay(SEID.BUTTON_CURSOR, false);
 		}
 	}
 
